Let callers raise an annotation that is already on a page so that it is drawn above the others. Annotations are painted in collection order, and `Add` only ever puts a new one last, so the stacking order of existing annotations cannot be changed directly. Deleting and adding again is no substitute, because most widget annotations are rejected by `Add`. The raised annotation should become the last item, both in the collection and in the page's stored array, while the others keep their relative order. The caller should be told when the annotation is not in this collection, and nothing should change then.

`Add` finishes by appending the annotation's element to the page's annotation array and appending a matching `AnnotationEntry` to `entries`. A new annotation therefore always ends up last, and since PDF viewers paint annotations in array order, it also ends up on top. That is a sensible default for new annotations, but it is the only control over stacking that `Add` gives.

The obvious workaround is to delete the annotation and add it again. It fails for form widgets, because `Add` rejects them unless the runtime type name is exactly "TextBoxField", so a button or a check box could be taken off the page and then not put back. Even for other annotations, deleting by index calls `__nb9cfc0c14e529dc6c09bfdf4` on the annotation before its slot goes away. Whatever that call does, it belongs to deletion, and a change of order should not trigger it.

So I want a real move operation, and I call it `BringToFront`. It takes an annotation rather than a position, because a caller who wants to raise something usually holds the object. It returns a bool: true when the annotation is found, and false when it is not, in which case neither list is touched. Not finding the annotation is an ordinary answer here, so I prefer a return value to an exception.

There are two lists to keep in step: the array that is stored with the page, and `entries`, which serves lookups. Their positions are not interchangeable. The comment in `Delete(int index)` already says that skipped items can shift array positions, which is why that method searches the array by element instead of reusing the entry index. The move has the same problem, so it needs both an entry index and an array index, found separately.

The array search exists twice today, once in each `Delete` overload that takes an argument. Both loops compare `__n8aa9fcec6099feeeadd6ebd3` of each array item with that of the annotation's element, skip items whose `__nd963eb93f6b70420ccb8d5bb` result is null, and stop at the first match. Writing a third copy would be a poor choice, because raising and deleting must agree on which slot belongs to an annotation. I move the loop into `FindArrayIndex`, which returns the zero-based slot or -1, and let both overloads call it.

The deletion results should stay as they are. `Delete(Annotation annotation)` still assigns `index` only inside its check that the array exists, and still goes on to the same test against -1. `Delete(int index)` still removes the slot only when one is found, and still removes the entry at `index - 1`. One small difference is that the helper fetches the table again instead of using the `annots` local. That should be the same array, since the `Delete` code already relies on fetching it repeatedly. The helper also keeps the comparison inside the loop, so an empty array still never touches the annotation.

Take a page array holding A, X, B, C, where X is an item the collection skips, so the entries are A, B, C. Today A sits in array slot 0 and entry 0, and there is no call that raises it. With `BringToFront(A)`, both indexes are 0 and the item count is 4, so slot 0 is taken out and appended, which gives X, B, C, A. The entries become B, C, A. The relative order of B and C is kept in both lists, and X stays in the array.

Now raise C on the original page instead. Its array index is 3, which equals the item count minus one, so the array is not touched at all. Its entry index is 2, and moving the last entry to the end leaves the entries as A, B, C. The result is true, because the annotation is present and is on top, which is what the caller asked for. Skipping the array step avoids a pointless modification of the document.

What I move in the array is the stored item itself, not the element from `hbkr()`. The stored item may be a reference rather than the dictionary, and putting the same item back keeps whatever form the file had. I still have to check that `Add` on the table stores such an item unchanged. For `entries` I move the existing `AnnotationEntry` too, through a small `MoveToEnd` on the list. A new entry built from the element would lose the `Annotation` object already created for it, and callers could then see two different objects for one annotation.

An annotation from another document needs care. `Add` imports it and stores the imported element, not the caller's object. The matching value might coincide between two documents, in which case a foreign annotation could raise an unrelated one. I therefore make the same `__n35e87e2054c5e99fdc69d184` comparison that `Add` uses, and return false on a mismatch. A caller who has added a foreign annotation has to raise the instance obtained from the collection, not the original.

Positions change after a move, and callers who hold an index will notice. In the first example, position 1 is A before and B after, so `Delete(1)` then removes B. The enumerator copies the annotations when it is created, so calling `BringToFront` inside a foreach is safe and the loop continues in the old order. Its comment mentions only added and deleted entries, so I extend it to moved ones. I leave out sending an annotation to the bottom: the table calls used here append and remove, and inserting at the front is a separate question.

A test should build a page with three annotations, raise the first, and check the order through the indexer and again after saving and reloading, since only the second check proves that the array moved. It should repeat this with a widget, with a skipped item in the array, and with the last annotation. It should also check that the raised annotation is still the same object, that an annotation from another page returns false with the order unchanged, and that both `Delete` overloads remove the right item after a move.

@@ -122,6 +122,10 @@
         /// Add new Annotation to collection
         /// </summary>
         /// <param name="annotation">New Annotation</param>
+        /// <remarks>
+        /// The annotation becomes the last item, so it is drawn above the existing ones. Use
+        /// BringToFront to raise an annotation that is already in the collection.
+        /// </remarks>
         public void Add(Annotation annotation)
         {
             // Widgets are rejected unless the runtime type name is exactly "TextBoxField". The
@@ -153,6 +157,55 @@
             context.__ne7f7974c0cd18983ffa13964().GetTable().Add((PdfObject)annotation.hbkr());
             entries.Add(new AnnotationEntry(annotation, m_page));
         }
+
+        /// <summary>
+        /// Moves an annotation of this page above all others. Annotations are drawn in collection
+        /// order, so it becomes the last item. The others keep their relative order.
+        /// </summary>
+        /// <param name="annotation">Annotation that is already in this collection.</param>
+        /// <returns>true if the annotation was found; otherwise, false, and nothing is changed.</returns>
+        public bool BringToFront(Annotation annotation)
+        {
+            // An annotation of another context is never in this collection, even if its element
+            // happens to match by value.
+            if (annotation.hbkr().__n35e87e2054c5e99fdc69d184() != context.__n35e87e2054c5e99fdc69d184())
+                return false;
+
+            int entryIndex = entries.IndexOfAnnotation(annotation);
+            int arrayIndex = FindArrayIndex(annotation);
+            if (entryIndex == -1 || arrayIndex == -1)
+                return false;
+
+            var annots = context.__ne7f7974c0cd18983ffa13964().GetTable();
+            // The stored item itself is moved. Nothing is written when it is already last.
+            if (arrayIndex != annots.ItemCount() - 1)
+            {
+                var item = (PdfObject)annots[arrayIndex];
+                annots.RemoveAt(arrayIndex);
+                annots.Add(item);
+            }
+
+            entries.MoveToEnd(entryIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the zero-based slot of the annotation in the page array, or -1 when it has none.
+        /// </summary>
+        private int FindArrayIndex(Annotation annotation)
+        {
+            var annots = context.__ne7f7974c0cd18983ffa13964().GetTable();
+            if (annots == null)
+                return -1;
+
+            for (int i = 0; i < annots.ItemCount(); i++)
+            {
+                if (annots[i].__nd963eb93f6b70420ccb8d5bb() != null && annots[i].__nd963eb93f6b70420ccb8d5bb().__n8aa9fcec6099feeeadd6ebd3() == annotation.hbkr().__n8aa9fcec6099feeeadd6ebd3())
+                    return i;
+            }
+
+            return -1;
+        }
         /// <summary>
         /// Delete Annotation from collection
         /// </summary>
@@ -167,15 +220,7 @@
                 annotation.__nb9cfc0c14e529dc6c09bfdf4();
                 // Skipped items can shift array positions, so the array slot is found by matching
                 // the element, and the entry is cut at index - 1.
-                int arrayIndex = -1;
-                for (int i = 0; i < annots.ItemCount(); i++)
-                {
-                    if (annots[i].__nd963eb93f6b70420ccb8d5bb() != null && annots[i].__nd963eb93f6b70420ccb8d5bb().__n8aa9fcec6099feeeadd6ebd3() == annotation.hbkr().__n8aa9fcec6099feeeadd6ebd3())
-                    {
-                        arrayIndex = i;
-                        break;
-                    }
-                }
+                int arrayIndex = FindArrayIndex(annotation);
                 if (arrayIndex != -1)
                     annots.RemoveAt(arrayIndex);
                 entries.RemoveAt(index - 1);
@@ -315,15 +360,7 @@
             int index = -1;
             if (context.__ne7f7974c0cd18983ffa13964().GetTable() != null)
             {
-                int i;
-                for (i = 0; i < context.__ne7f7974c0cd18983ffa13964().GetTable().ItemCount(); i++)
-                {
-                    if (context.__ne7f7974c0cd18983ffa13964().GetTable()[i].__nd963eb93f6b70420ccb8d5bb() != null && context.__ne7f7974c0cd18983ffa13964().GetTable()[i].__nd963eb93f6b70420ccb8d5bb().__n8aa9fcec6099feeeadd6ebd3() == annotation.hbkr().__n8aa9fcec6099feeeadd6ebd3())
-                    {
-                        index = i;
-                        break;
-                    }
-                }
+                index = FindArrayIndex(annotation);
                 // An annotation not found in the array leaves the array unchanged, and no
                 // exception is raised.
                 if (index != -1)
@@ -550,8 +587,8 @@
             private int position = -1;
 
             /// <summary>
-            /// This is a snapshot: every Annotation object is created here, so entries added or
-            /// deleted afterwards are not seen by this enumerator.
+            /// This is a snapshot: every Annotation object is created here, so entries added,
+            /// deleted or moved afterwards do not affect this enumerator.
             /// </summary>
             public AnnotationEnumerator(List<AnnotationEntry> items, Page ownerPage)
             {
@@ -697,6 +734,16 @@
 
                 return index != -1;
             }
+
+            /// <summary>
+            /// The entry itself is moved, so an Annotation object it already created stays in use.
+            /// </summary>
+            public void MoveToEnd(int index)
+            {
+                var entry = this[index];
+                this.RemoveAt(index);
+                this.Add(entry);
+            }
         }
 
         #endregion Internal methods
